The toolbar's navigation button should do one thing per press, on every navigation page. Today a press at the root opens the drawer and then also runs the back handling, so the root page is asked about going back while the drawer slides in. Two quick presses on a deeper page can each start a pop, so the user can lose two pages. Navigation pages outside a MasterDetailPage are left out, so their pages never get their say before the toolbar takes them back. At the root, only open the drawer; deeper, go back once per completed navigation, with or without a drawer.

The click listener treats two separate situations as one sequence. It reads the current page, checks whether the navigation stack holds at most one page, opens the left drawer if so, and then carries on into the back handling regardless. The comment above the check admits as much: it does not return. The drawer and the back step are meant as alternatives, since a button at the root stands for the menu and a button further in stands for back, but nothing in the method makes them exclusive.

Take a stack of one page, where that page is a BasePage whose OnNavigationBackButtonPressed returns false. Today one press calls OpenDrawer, then calls OnNavigationBackButtonPressed, then calls PopAsync. The last call is probably harmless with only a root page left, but the middle one is not necessarily so. A page that uses that hook to ask about unsaved input would raise its question over an opening drawer, although the user has not asked to leave. With the check ending in a return, the same press calls OpenDrawer and nothing else.

The second weakness is that PopAsync is started and its task thrown away. The listener therefore has no idea whether an earlier press is still being carried out. Take a stack of three pages, with a current page whose hook returns false, and two presses in quick succession. Each press finds a count above one, each asks the current page, and each calls PopAsync. If both pops go through, the stack ends at one page although the user most likely wanted two left.

I want the listener to remember that a pop of its own is under way and to ignore presses until it finishes. For the same stack of three, the first press asks the page and starts the pop, the second returns at once, and two pages remain. Once the task completes, the next press is an ordinary one again. A single boolean is enough, because clicks arrive on the UI thread and the continuation after the await should come back to that same thread.

A time-based debounce would be the obvious alternative, ignoring presses within some fraction of a second. I prefer not to, because any interval is a guess about how long the transition takes: too short and the double pop returns on a slow device, too long and a deliberate second press gets lost. The task that PopAsync already hands back says exactly when the navigation is done, so it is the better signal.

The busy check has to come before the root check, not after it. While the second of two pages is leaving, the stack count may already read one, depending on when the page is taken off relative to the animation. If the root check ran first, an impatient second press could open the drawer in the middle of the transition. With the busy check at the top, that press does nothing whichever moment the count changes.

Awaiting the pop raises the question of failures. At present an exception inside the pop stays in a task nobody looks at, so the click never sees it. If I turned OnClick itself into an async void method, such an exception would be rethrown on the UI thread and could bring the app down, which would be a new way to fail. So OnClick stays synchronous, and the awaiting goes into a separate method returning a Task, which catches the exception and discards it as today. The flag is cleared in a finally block, so a failed pop cannot leave the button dead.

The page's own hook stays outside that method on purpose. OnNavigationBackButtonPressed is called directly from OnClick today, and anything it throws comes straight out of the click. Keeping the call there preserves that, and only the pop's failures are absorbed. It also means the flag is set only once a pop is really requested: a page that returns true has handled back itself, and the next press must be able to ask it again. The guard does not cover a pop the page starts on its own inside the hook; that remains the page's business.

The third gap lies in the attach step. The walk up the parent chain looks for a MasterDetailPage, and when there is none the method returns before reaching the toolbar. A navigation page shown modally, or used as the main page by itself, therefore never gets this listener. Its button falls back on whatever the base renderer provides, which probably pops directly and cannot know about BasePage. A page that guards its back step is thus protected inside the drawer layout and unprotected outside it, for no reason that has to do with the page.

The drawer is needed only for the root case, so I make it optional rather than a precondition. With no MasterDetailPage above, the listener is created with a null drawer. A press at two pages deep then asks the current page first and pops only if it declines, just as in the drawer case. A press at the root finds no drawer and does nothing, which fits a place with no menu to show and no page to return to. The null-conditional call to OpenDrawer covers this.

One early return stays. If there is a MasterDetailPage but its renderer is not a MasterDetailPageRenderer, a drawer may well exist that this code cannot reach. Installing a listener with a null drawer there could replace a working menu button with one that does nothing at the root. Leaving the toolbar alone in that case is the cautious choice, so the type check moves inside the branch for a found ancestor and still returns.

I also considered having a root press close the drawer when it is already open. I leave that out: on a layout where the master pane is permanently visible, a toggle could hide something that is meant to stay, and nothing about the problem calls for it. The comments that describe the old flow do need to change, namely the summary at the top, the remark about the check that does not return, and the one saying no listener is set without an ancestor.

Tests should pin down the calls per press. With one page and a drawer, the drawer opens and the page's hook is not called. With three pages and a hook returning false, two presses before the pop completes leave two pages, and a further press after completion leaves one. With a hook returning true, nothing is popped and the next press asks again. A pop that fails must leave the button usable. Finally, a navigation page with no MasterDetailPage ancestor should consult the hook at depth two and ignore a press at depth one.

@@ -1,10 +1,12 @@
 /*
- * Navigation page renderer that, when attached, finds the nearest MasterDetailPage ancestor, takes
- * that page's renderer as the DrawerLayout and gives the toolbar a click listener. The listener
- * opens the left drawer when the navigation stack holds at most one page. It then lets the current
+ * Navigation page renderer that, when attached, gives the toolbar a click listener, together with
+ * the DrawerLayout of the nearest MasterDetailPage ancestor when there is one. Each press does one
+ * thing at most. It is ignored while the pop of an earlier press is running. When the navigation
+ * stack holds at most one page it opens the left drawer, if any. Otherwise it lets the current
  * BasePage handle back first, popping only when that returns false or the page is not a BasePage.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -28,7 +30,10 @@
 		class MenuClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
 		{
 			private readonly NavigationPage navigationPage;
-			DrawerLayout layout;
+			// Null when the navigation page has no MasterDetailPage ancestor.
+			private readonly DrawerLayout layout;
+			// True from the moment a press requests a pop until that pop has finished.
+			private bool isPopping;
 
 			public MenuClickListener(NavigationPage navigationPage, DrawerLayout layout)
 			{
@@ -38,24 +43,44 @@
 
 			public void OnClick(Android.Views.View v)
 			{
+				// Checked before the stack count, which may already have dropped during the pop.
+				if (isPopping)
+				{
+					return;
+				}
+
+				// At the root there is no page to go back to, so only the drawer is of interest.
+				if (navigationPage.Navigation.NavigationStack.Count <= 1)
+				{
+					layout?.OpenDrawer((int)GravityFlags.Left);
+					return;
+				}
+				
 				var currentPage = navigationPage.CurrentPage as BasePage;
 
-				// This check does not return, so the back handling below also runs at the root.
-				if (navigationPage.Navigation.NavigationStack.Count <= 1)
+				if (currentPage != null && currentPage.OnNavigationBackButtonPressed())
 				{
-					layout.OpenDrawer((int)GravityFlags.Left);
+					return;
 				}
-				
-				if(currentPage != null)
+
+				_ = PopCurrentPageAsync();
+			}
+
+			private async Task PopCurrentPageAsync()
+			{
+				isPopping = true;
+
+				try
 				{
-					if(!currentPage.OnNavigationBackButtonPressed())
-					{
-						navigationPage?.PopAsync();
-					}
+					await navigationPage.PopAsync();
 				}
-				else
+				catch (Exception)
 				{
-					navigationPage?.PopAsync();
+					// Nobody observes this task, so a failed pop is discarded here.
+				}
+				finally
+				{
+					isPopping = false;
 				}
 				
 			}
@@ -72,8 +97,8 @@
 				Element parent = Element.Parent;
 				MasterDetailPage masterDetailPage = null;
 
-				// Walks up the parent chain; without a MasterDetailPage ancestor or a matching
-				// renderer, no listener is set.
+				// Walks up the parent chain; without a MasterDetailPage ancestor the listener is
+				// still set, but has no drawer to open.
 				while (parent != null)
 				{
 					if (parent is MasterDetailPage)
@@ -85,17 +110,19 @@
 					parent = parent.Parent;
 				}
 
-				if (masterDetailPage == null)
+				DrawerLayout drawerLayout = null;
+
+				if (masterDetailPage != null)
 				{
-					return;
+					// With another kind of renderer the drawer is out of reach, so no listener is
+					// set and the toolbar keeps the one it had.
+					if (!(Platform.GetRenderer(masterDetailPage) is MasterDetailPageRenderer hybridRenderer))
+					{
+						return;
+					}
+
+					drawerLayout = hybridRenderer;
 				}
-
-				if (!(Platform.GetRenderer(masterDetailPage) is MasterDetailPageRenderer hybridRenderer))
-				{
-					return;
-				}
-
-				DrawerLayout drawerLayout = hybridRenderer;
 
 
 				var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
